Pull-to-refresh on the registered events tab does not stay on while the registrations load. The refresh indicator is switched off as soon as the load reaches its first wait, long before the list arrives. Refreshing while a load is already running, such as the one started when the page opens, fires a second request. Both then race to set the list and the busy flag, and the older answer can win. The indicator should stay on until the list is filled, and only one load should run at a time.

The load logic lives in an async lambda handed to a Xamarin.Forms `Command`. `Command.Execute` invokes that lambda and returns as soon as the lambda hits its first `await`, which is the call to `Helper.GetRegisteredEvents()` when an account is active. Nothing outside the lambda can observe when it finishes, because an async lambda passed as an `Action` is effectively async void.

`RefreshCommand` relies on the opposite assumption. It sets `ListViewBusy = true`, calls `LoadRegistrationsCommand.Execute(null)`, and sets `ListViewBusy = false` on the next line. With an active account, all three happen in one synchronous run, so the flag is cleared while the request is still outstanding. The refresh indicator bound to `ListViewBusy` is probably the list view's refreshing state. It either disappears immediately or never visibly reflects the load. The user gets no sign that anything is happening, and a failure toast can appear seconds after the spinner has already gone.

The second weakness comes from the same cause. The page builds this view model in its constructor (`BindingContext = new RegisteredEventsViewModel(Navigation)`), and the constructor starts a load. A pull-to-refresh during that first load starts a second, independent run of the lambda. Each run assigns `Events` and `ShowNoEvents` when its own request returns, and each sets `IsBusy = false` when it ends. Suppose the first request is slow and the second fast. The second fills the list, then the first overwrites it with older data. Also, whichever run finishes first clears `IsBusy` while the other is still working.

I want the work itself to be an awaitable `Task`, so both commands can wait for it. The body moves into a private `RunLoadRegistrationsAsync` that returns `Task`. It keeps exactly the current behaviour: `IsBusy = true`, the `Helper.NoActiveAccount` branch that assigns an empty collection, `ShowNoEvents = !Events.Any()`, the console line and the toast on failure, and `IsBusy = false` after the try. `LoadRegistrationsCommand` becomes a thin async lambda that awaits it. The constructor call and anything else that executes the command behave as before.

To keep to one load at a time, a private `LoadRegistrationsAsync` keeps the task of the current load in a `_loadTask` field. It starts a new run only when there is no previous task or the previous one has completed. Otherwise it returns the running task. A refresh during the initial load then waits for that load instead of issuing another request, and there is only ever one writer to `Events`, `ShowNoEvents` and `IsBusy`.

I considered a simpler boolean that makes a refresh return immediately while a load is running. That removes the race, but the refresh would again end its indicator at once while the real load carries on, which is the first problem again. Joining the running task fixes both problems. I also considered a counter or version number to discard stale responses. That would still send two requests for one refresh, and it would still need separate handling for `IsBusy`. Sharing the task is smaller and matches what the user asked for.

`RefreshCommand` becomes an async lambda. It sets `ListViewBusy = true`, awaits `LoadRegistrationsAsync()`, and clears the flag in a `finally`. The load swallows its own exceptions, so the `finally` is mostly a safeguard. If the toast or console call ever threw, the indicator would still not be left spinning.

Thread safety of the check-and-assign on `_loadTask` is not a concern here. Commands bound from the page are executed on the UI thread, and the constructor runs there too, so the null/`IsCompleted` test and the assignment cannot interleave. Each continuation after an `await` also resumes on the UI thread's synchronization context, as the current code already assumes when it assigns bound properties after the await.

Edge cases. Without an active account, `RunLoadRegistrationsAsync` completes synchronously. The returned task is already complete, so the refresh clears `ListViewBusy` straight away, and `Events` is an empty collection with `ShowNoEvents` true, as today. After a failed load, the task still completes normally because the exception is caught. The next pull therefore starts a fresh request, which the toast text ("please pull to try again") promises. `ShowNoEvents` is left as it was on failure, unchanged from the present lines. No public member changes name or signature. The page's use of the view model keeps compiling and receives the same object.

Two examples. First, an active account where `GetRegisteredEvents` takes two seconds and returns three registrations, and the user pulls to refresh. Today `ListViewBusy` goes true and back to false within the same call, and two seconds later `Events` has three items and `ShowNoEvents` is false. Afterwards `ListViewBusy` is true for the whole two seconds and turns false only after `Events` has three items. Second, the page opens and the initial load is one second in when the user pulls. Today a second request starts, and each request's result is assigned to `Events` in arrival order. Afterwards no new request starts, the refresh waits for the remaining time of the first, and `Events` is assigned once.

The header comment and the constructor comment both describe loading and refreshing, so I extend them to say that loads do not overlap and that the indicator lasts until the list is filled. The constructor comment remains accurate about the first load finishing after the constructor returns. `Task` needs `System.Threading.Tasks`, so that import goes in. A test should pin down three things. With a delayed fake for the registered events, `ListViewBusy` stays true until the result is assigned. Two refreshes in a row, or a refresh during the constructor's load, produce a single request. After a thrown exception, a later refresh issues a new request.

@@ -1,6 +1,8 @@
 /*
  * Fills Events with the user's registrations when the view model is built and on each
- * pull-to-refresh, and turns on ShowNoEvents when the list ends up empty. Without an active
+ * pull-to-refresh, and turns on ShowNoEvents when the list ends up empty. Only one load runs
+ * at a time: a refresh that arrives while a load is under way waits for that load, and the
+ * refresh indicator stays on until the list has been filled. Without an active
  * account no request is made and an empty collection is set, which also turns the flag on. Load
  * failures go to the console and to a toast. The QR and profile commands hand this page's
  * navigation to shared Helper routines.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using RALVONO.Mobile.Helpers;
@@ -28,6 +31,7 @@
         private ObservableCollection<EventRegistration> _events;
         private bool _listViewBusy;
         private bool _showNoEvents;
+        private Task _loadTask;
         private ICommand _loadRegistrationsCommand;
         private ICommand _refreshCommand;
         private ICommand _qrCommand;
@@ -37,7 +41,8 @@
         {
             _navigation = navigation;
             // The first load runs up to its first await here and finishes after the constructor
-            // has returned.
+            // has returned; a pull-to-refresh during that time waits for it rather than starting
+            // a second request.
             LoadRegistrationsCommand.Execute(null);
         }
 
@@ -61,6 +66,52 @@
 
         public ICommand LoadRegistrationsCommand => _loadRegistrationsCommand ?? (_loadRegistrationsCommand = new Command(async () =>
         {
+            await LoadRegistrationsAsync();
+        }));
+
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async () =>
+        {
+            // The indicator is turned off only once the load has actually finished, not when it
+            // reaches its first await.
+            ListViewBusy = true;
+            try
+            {
+                await LoadRegistrationsAsync();
+            }
+            finally
+            {
+                ListViewBusy = false;
+            }
+        }));
+
+        /// <summary>
+        /// Scanning is left to Helper.ScanRegistration, which receives this page's navigation stack
+        /// to push onto.
+        /// </summary>
+        public ICommand QRCommand => _qrCommand ?? (_qrCommand = new Command(async () =>
+        {
+            await Helper.ScanRegistration(_navigation);
+        }));
+
+        public ICommand ProfileCommand => _profileCommand ?? (_profileCommand = new Command(async () =>
+        {
+            await Helper.OpenProfile(_navigation);
+        }));
+
+        /// <summary>
+        /// Starts a load unless one is already running, in which case the running one is returned
+        /// so callers wait for it instead of racing it with a second request.
+        /// </summary>
+        private Task LoadRegistrationsAsync()
+        {
+            if (_loadTask == null || _loadTask.IsCompleted)
+                _loadTask = RunLoadRegistrationsAsync();
+
+            return _loadTask;
+        }
+
+        private async Task RunLoadRegistrationsAsync()
+        {
             try
             {
                 IsBusy = true;
@@ -82,27 +133,6 @@
 
             // Cleared outside the try, so a failed load also ends the busy state.
             IsBusy = false;
-        }));
-
-        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(() =>
-        {
-            ListViewBusy = true;
-            LoadRegistrationsCommand.Execute(null);
-            ListViewBusy = false;
-        }));
-
-        /// <summary>
-        /// Scanning is left to Helper.ScanRegistration, which receives this page's navigation stack
-        /// to push onto.
-        /// </summary>
-        public ICommand QRCommand => _qrCommand ?? (_qrCommand = new Command(async () =>
-        {
-            await Helper.ScanRegistration(_navigation);
-        }));
-
-        public ICommand ProfileCommand => _profileCommand ?? (_profileCommand = new Command(async () =>
-        {
-            await Helper.OpenProfile(_navigation);
-        }));
+        }
     }
 }
